Building the settings package for a Windows agent repeats avoidable work on every call. Trusted site clean-up rescans the whole list for each inherited entry, so large organization lists cost quadratic time. The Intune auto-enrollment location check builds several temporary collections to answer a yes/no question, and the same screen saver, power management and information protection switches are looked up again for each field they fill. Agents ask for this package routinely, so the cost scales with the fleet. Make this path cheaper, with identical package contents, ordering and errors for malformed location lists.

The work I care about here is the part that runs on every call. The comment just above `return settingsDto` says that drive mappings, workspace, WSUS and RDS data can lag by up to five minutes, while the settings values reflect the caller's settings. So those external lookups are already softened by a cache, and what I look at here is whatever this method does with the settings themselves each time. I know that several callers reach `GetOrgDeviceSettings`, some with a device guid and some with only an item id, so anything wasteful in it is multiplied by the number of devices.

The trusted site clean-up is the clearest problem, because its cost grows faster than its input. For every inherited entry, the `Where` predicate runs `trustedSites.Any(...)`, which walks the list from the start until it finds a non-inherited entry with the same `Url`. An inherited entry with no match walks the whole list. After that, each match goes through `trustedSites.Remove`, which searches from the start again and shifts everything behind the removed element.

Take a list of 100 inherited and 100 own entries with no shared `Url`. Today each of the 100 inherited entries visits all 200 elements, which is 20,000 visits to remove nothing. If I collect the own Urls into a set first and then ask the set about each inherited entry, the list is walked twice, 400 visits, plus 100 set lookups. The difference is negligible for a handful of sites, but these lists combine inherited and own entries, so they are the ones that can become long.

I want the outcome to be identical, so I check the small cases. For [inherited a, own a, inherited b], the present lines select the first entry and remove it, leaving [own a, inherited b]. With the set, `ownUrls` holds only a, and `RemoveAll` drops the inherited a and keeps the other two in order. Two inherited entries with the same `Url` and no own counterpart both survive, because only own entries feed the set. The default string comparer of a `HashSet` is ordinal, just like `==` on strings, and the set accepts a null `Url`, so an inherited null still matches an own null as it does now.

There is one subtle difference between `Remove` and `RemoveAll`. `Remove` finds its victim through the element type's equality, whereas `RemoveAll` drops exactly the elements that satisfy the predicate. With ordinary reference equality, or value equality that includes the inherited flag, the two agree. I expect `TrustedSite` to be one of those, though it is worth a quick check; in any case the predicate states the intended rule directly. `RemoveAll` also compacts the list in a single pass, so the copy made by `ToArray` to avoid mutating during enumeration has no reason to exist.

The location check is a smaller, constant kind of waste. To decide whether one number occurs in a comma-separated setting, it splits the string into an array of substrings, runs them through `Select`, copies the result into an integer array and then searches that array. None of those objects outlives the comparison. Walking the string as a span and parsing each piece in place gives the same answer with no intermediate collections, and `int.Parse` accepts a span with the same default number style and culture as the string form.

The tempting shortcut is to stop at the first match, and I deliberately do not take it. Today the entire list is parsed before anything is compared, so "7,x" throws a `FormatException` even for a device at location 7. Stopping early would make a malformed setting fail for some devices and pass for others, which is harder to diagnose than a consistent failure. For the same reason I do not skip the check when the device is already joined to Intune and the flag is already false, even though the answer could no longer change the flag. Parsing every piece is cheap once it allocates nothing.

Following "3,,7" through both forms: the present code drops the empty piece, gets [3, 7], finds location 7 at index 1 and leaves auto-enrollment on, while location 5 gives -1 and turns it off. The span walk parses 3, skips the empty piece, parses 7 and reports a match for 7 and none for 5. A setting that is null, empty or only "," yields no ids at all, and that has to keep meaning no restriction, so I track whether any id was seen separately from whether the device's own was. A device without a location is still compared as 0.

The third piece is the object initializer. `WinAgentSettingsKey.ScreenSaver` is looked up three times, `PowerManagementEnabled` four times and `PurviewInfoProtectionEnabled` twice, each time to produce the same boolean. The indexer and `BoolValue` probably do a lookup and some conversion, so nine reads become three if I take each switch once before the initializer. The fallback stays false for an unset switch. The power management timeouts themselves keep their plain `IntValue`, so an unset one does not turn into zero.

I considered keeping the finished package, or the cleaned site list, in the short-lived cache instead. That would save more per call, but it would make settings values lag behind the caller's settings, which the comment before the return rules out, and part of the package depends on the individual device. Reducing the work keeps every value as fresh as it is today and needs no invalidation.

The location walk goes into a private static method next to the main one, because a span loop in the middle of the enrollment branch would bury the rule it serves. It takes the raw setting and the device location and returns whether enrollment is allowed. The public signature does not change, so callers are unaffected, and no new import is needed. The comments that describe the copied matches and the integer array have to be rewritten, since they would otherwise describe steps that no longer happen.

Tests should pin behaviour rather than speed. For trusted sites: an inherited entry with an own twin, one without, duplicate inherited entries, Urls differing only in case, and the order of survivors. For locations: "3,,7" with 7 and with 5, a missing list, a lone comma, a device without a location against lists with and without 0, and "7,x" still throwing for location 7. For the switches, one check that each on, off or unset value reaches all of its fields is enough.

@@ -89,15 +89,12 @@
         // Remove inherited trusted sites that have a matching non-inherited entry
         if (trustedSites != null)
         {
-            // The matches are copied with ToArray before removal, because removing from
-            // trustedSites while enumerating a query over it would throw. Urls compare by ordinal
-            // string equality. Example: [inherited a, own a, inherited b] becomes [own a,
-            // inherited b]. Two inherited entries with the same Url and no own entry are both
-            // kept.
-            foreach (var inheritedSite in trustedSites.Where(o => o.IsInherited && trustedSites.Any(o1 => !o1.IsInherited && o1.Url == o.Url)).ToArray())
-            {
-                trustedSites.Remove(inheritedSite);
-            }
+            // The Urls of the own entries go into a set first, so the list is walked twice rather
+            // than once per inherited entry. Urls compare by ordinal string equality. Example:
+            // [inherited a, own a, inherited b] becomes [own a, inherited b]. Two inherited
+            // entries with the same Url and no own entry are both kept.
+            var ownUrls = trustedSites.Where(o => !o.IsInherited).Select(o => o.Url).ToHashSet();
+            trustedSites.RemoveAll(o => o.IsInherited && ownUrls.Contains(o.Url));
         }
 
         // Stays null when the workspace id setting is missing or not an integer, which turns Log
@@ -140,23 +137,13 @@
                 intuneAutoEnroll = false;
             }
 
-            // The setting is a comma-separated list of location ids. Empty pieces are dropped, but
-            // a non-numeric piece makes int.Parse throw a FormatException. Example: "3,,7" yields
-            // [3, 7].
-            var locations = settings[WinAgentSettingsKey.IntuneAutoEnrollDeviceLocations].StringValue?
-                .Split(",", StringSplitOptions.RemoveEmptyEntries)
-                ?.Select(int.Parse)
-                .ToArray();
-            if (locations != null && locations.Length > 0)
-            {
-                // A device without a location is compared as 0, so with a non-empty list it is
-                // excluded unless 0 is listed. Example: with locations [3, 7], device location 5
-                // turns auto-enrollment off and location 7 keeps it on. An empty or missing list
-                // places no restriction.
-                if (Array.IndexOf(locations, lazyDevice.Value?.OrganizationLocationId ?? 0) == -1)
-                {
-                    intuneAutoEnroll = false;
-                }
+            // A device without a location is compared as 0, so with a non-empty list it is excluded
+            // unless 0 is listed. Example: with "3,,7", device location 5 turns auto-enrollment
+            // off and location 7 keeps it on. An empty or missing list places no restriction.
+            var locationIds = settings[WinAgentSettingsKey.IntuneAutoEnrollDeviceLocations].StringValue;
+            if (!IsAutoEnrollLocationAllowed(locationIds, lazyDevice.Value?.OrganizationLocationId ?? 0))
+            {
+                intuneAutoEnroll = false;
             }
         }
 
@@ -266,6 +253,11 @@
         // Diagnostics fields below read their values without null checks.
         var diagnosticsSettings = settings[WinAgentSettingsKey.DiagnosticsSettings]
             .Get<DiagnosticsSettings>() ?? DiagnosticsSettings.Default;
+
+        // Each of these switches fills several fields below, so it is read once up front.
+        var purviewInfoProtectionEnabled = settings[WinAgentSettingsKey.PurviewInfoProtectionEnabled].BoolValue ?? false;
+        var screenSaverEnabled = settings[WinAgentSettingsKey.ScreenSaver].BoolValue ?? false;
+        var powerManagementEnabled = settings[WinAgentSettingsKey.PowerManagementEnabled].BoolValue ?? false;
 
         // A Bool or Int setting read with ?? default becomes false or 0 when unset. Fields
         // assigned without it, such as SetupO365 and the power management timeouts, keep null, so
@@ -316,9 +308,9 @@
             WarrantyInfoHpApiKey = settings[WinAgentSettingsKey.WarrantyInfoHpApiKey].StringValue,
             WarrantyInfoHpApiSecret = settings[WinAgentSettingsKey.WarrantyInfoHpApiSecret].StringValue,
             GeolocationEnabled = settings[WinAgentSettingsKey.GeolocationEnabled].BoolValue ?? default,
-            AzureInfoProtectionEnabled = settings[WinAgentSettingsKey.PurviewInfoProtectionEnabled].BoolValue ?? default,
+            AzureInfoProtectionEnabled = purviewInfoProtectionEnabled,
             AzureInfoProtectionUrl = "https://download.microsoft.com/download/4/9/1/491251F7-46BA-46EC-B2B5-099155DD3C27/AzInfoProtection_UL.exe",
-            PurviewInfoProtectionEnabled = settings[WinAgentSettingsKey.PurviewInfoProtectionEnabled].BoolValue ?? default,
+            PurviewInfoProtectionEnabled = purviewInfoProtectionEnabled,
             PurviewInfoProtectionUrl = settings[WinAgentSettingsKey.PurviewInfoProtectionUrl].StringValue,
             TelemetryEnabled = settings[WinAgentSettingsKey.TelemetryEnabled].BoolValue ?? default,
             TelemetryBatchSize = IoTConnectionString.Parse(settings[WinAgentSettingsKey.AzureIoTHub].StringValue).TelemetryBatchSize,
@@ -352,16 +344,16 @@
             IntuneSettings = settings[WinAgentSettingsKey.IntuneSettings]
                 .Get<DeviceIntuneSettings>(),
 
-            ScreenSaverEnabled = settings[WinAgentSettingsKey.ScreenSaver].BoolValue ?? default,
-            ScreenSaverIsSecureEnabled = settings[WinAgentSettingsKey.ScreenSaver].BoolValue ?? default,
-            ScreenSaverTimeOutEnabled = settings[WinAgentSettingsKey.ScreenSaver].BoolValue ?? default,
+            ScreenSaverEnabled = screenSaverEnabled,
+            ScreenSaverIsSecureEnabled = screenSaverEnabled,
+            ScreenSaverTimeOutEnabled = screenSaverEnabled,
             ScreenSaver = (ScreenSaver)(settings[WinAgentSettingsKey.UsedScreenSaver].IntValue ?? default),
             ScreenSaverIsSecure = settings[WinAgentSettingsKey.ScreenSaverIsSecure].BoolValue ?? default,
             ScreenSaverTimeOut = settings[WinAgentSettingsKey.ScreenSaveTimeOut].IntValue ?? default,
-            PowerManagementSleepTimeoutEnabled = settings[WinAgentSettingsKey.PowerManagementEnabled].BoolValue ?? default,
-            PowerManagementSleepTimeoutDCPowerEnabled = settings[WinAgentSettingsKey.PowerManagementEnabled].BoolValue ?? default,
-            PowerManagementDisplayTimeoutEnabled = settings[WinAgentSettingsKey.PowerManagementEnabled].BoolValue ?? default,
-            PowerManagementDisplayTimeoutDCPowerEnabled = settings[WinAgentSettingsKey.PowerManagementEnabled].BoolValue ?? default,
+            PowerManagementSleepTimeoutEnabled = powerManagementEnabled,
+            PowerManagementSleepTimeoutDCPowerEnabled = powerManagementEnabled,
+            PowerManagementDisplayTimeoutEnabled = powerManagementEnabled,
+            PowerManagementDisplayTimeoutDCPowerEnabled = powerManagementEnabled,
             PowerManagementSleepTimeout = settings[WinAgentSettingsKey.PowerManagementSleepTimeout].IntValue,
             PowerManagementSleepTimeoutDCPower = settings[WinAgentSettingsKey.PowerManagementSleepTimeoutDCPower].IntValue,
             PowerManagementDisplayTimeout = settings[WinAgentSettingsKey.PowerManagementDisplayTimeout].IntValue,
@@ -415,4 +407,29 @@
         // data can lag by up to five minutes.
         return settingsDto;
     }
+
+    /// <summary>
+    /// True when the comma-separated list contains the location id or holds no ids at all. Empty
+    /// pieces are skipped. Every other piece is parsed, even after a match, so a non-numeric one
+    /// always throws a FormatException.
+    /// </summary>
+    private static bool IsAutoEnrollLocationAllowed(string locationIds, int deviceLocationId)
+    {
+        var remaining = locationIds.AsSpan();
+        var hasIds = false;
+        var isListed = false;
+        while (!remaining.IsEmpty)
+        {
+            var separator = remaining.IndexOf(',');
+            var piece = separator < 0 ? remaining : remaining[..separator];
+            remaining = separator < 0 ? default : remaining[(separator + 1)..];
+            if (!piece.IsEmpty)
+            {
+                hasIds = true;
+                isListed |= int.Parse(piece) == deviceLocationId;
+            }
+        }
+
+        return isListed || !hasIds;
+    }
 }
